The operator name handed to lineRegister goes to a native function that expects a wide-character string. The declaration does not say how the string is to be marshaled, so manual registration can send the radio a garbled operator name. The name should reach cellcore.dll intact.

The lineRegister declaration passes lpszOperator as a plain string and gives no CharSet in its DllImport attribute. On Windows CE the cellular API takes the operator as a TCHAR string, and TCHAR is always a wide character there. When a DllImport names no CharSet, the desktop marshaler uses its default, CharSet.Ansi, and turns the managed string into a single-byte, null-terminated buffer. cellcore.dll then reads that buffer two bytes at a time.

For an operator such as "Vodafone", the native side gets the bytes 56 6F 64 61 ... 00. It reads them as the wide characters 0x6F56, 0x6164 and so on, which is CJK text, and it may run past the single zero byte before it finds a wide terminator. Registration either fails or picks a network by nonsense text. With CharSet.Unicode, the same call sends UTF-16 "V\0o\0d\0...\0\0", and the operator name arrives as the caller typed it.

I could mark only the parameter with a MarshalAs(LPWStr) attribute. Setting CharSet = CharSet.Unicode on the attribute is more in keeping with this file, because LocalFree already declares its character set that way. It also covers any string parameter a later maintainer might add to this entry point. No EntryPoint change is needed, because cellcore.dll exports lineRegister under that exact name with no A/W suffix. ExactSpelling does not matter here for that reason. I am also adding a short doc comment so that the requirement is not dropped again.

Nothing else in this file passes a string. lineInitializeEx takes its friendly name as an IntPtr, so it is not affected. No caller in the program seems to call lineRegister yet, so the managed signature stays the same and nothing downstream has to change. A null operator still marshals as a null pointer, exactly as before. A test would hook or stub the native call and check that a non-ASCII-free name like "Vodafone" arrives as a UTF-16 buffer ending in a two-byte terminator.

@@ -81,7 +81,12 @@
         [DllImport("coredll.dll", EntryPoint = "lineOpen", SetLastError = true)]
         internal static extern int lineOpen(nint hLineApp, int dwDeviceID, out nint lphLine, int dwAPIVersion, int dwExtVersion, nint dwCallbackInstance, int dwPrivileges, int dwMediaModes, nint lpCallParams);
 
-        [DllImport("cellcore.dll", EntryPoint = "lineRegister", SetLastError = true)]
+        /// <summary>
+        /// lpszOperator is a TCHAR string on the native side, which on Windows CE is always a
+        /// wide-character string. The character set is stated explicitly so the marshaler sends
+        /// UTF-16 with a two-byte terminator instead of its single-byte default.
+        /// </summary>
+        [DllImport("cellcore.dll", EntryPoint = "lineRegister", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int lineRegister(nint hLine, int dwRegisterMode, string lpszOperator, int dwOperatorFormat);
 
         [DllImport("cellcore.dll", EntryPoint = "lineSetEquipmentState", SetLastError = true)]
